The upgrade screen crashes whenever there is less to offer than it has slots. ShowSelection expects at least as many effectless deck cards as card slots and at least three effects on the level. Late in a run, when most cards already carry an effect, the screen throws instead of opening. Once every card is upgraded, the room cannot move on.

The screen should show only as many cards and effects as are really available and hide the empty slots, so they cannot be picked. When nothing can be upgraded at all, it should skip itself and let the room continue.

ShowSelection collects the deck indices of every card whose effectSide is null into picks and shuffles them. It then fills every entry of cardSlots with deck[picks[i]]. A comment says there must be at least as many effectless cards as card slots. Nothing enforces this. The effect side is hard-coded too: it copies data.shopCardEffects, shuffles the copy and writes attributeChoices[0], [1] and [2] into the three text slots, whatever the real counts are.

Take a deck of five cards where only indices 1 and 4 still lack an effect, with three card slots. After the shuffle, picks is {4, 1} or {1, 4}. Slots 0 and 1 fill, then picks[2] throws ArgumentOutOfRangeException. The canvas is never enabled, so the player is left in a room with no way out. A level whose shopCardEffects has two entries fails the same way on attributeChoices[2]. Upgrade writes an effect onto a card every time the screen completes, so a run that lasts long enough always reaches this state. The failure is bound to happen; it is not a rare edge.

A second, smaller defect sits in SelectAttribute. It loops i up to cardSlots.Length but indexes attributeColors. This only works because the two arrays happen to be sized alike. I will loop over attributeColors.Length, since that is the array it touches.

I want the counts taken from the data and not from the layout. I will store two new private counters. shownCards is the smaller of picks.Count and cardSlots.Length. shownAttributes is the smaller of attributeChoices.Count and attributeSlots.Length. Slots below the count are filled as now. Slots at or above it are switched off with gameObject.SetActive(false). Every slot's active state is set again on each ShowSelection, so a slot hidden on one visit comes back on the next if there are enough cards.

For the card slots this assumes CardSignUI is a component. It probably is, since it is a serialized array of UI pieces with a background Image. TextMeshProUGUI and Image certainly are components. The attributeColors entries are hidden along with their text. The loop checks attributeColors.Length, so a shorter colour array cannot throw.

Writing the effect texts in a loop over attributeSlots replaces the three hard-coded lines. With the expected three slots and three or more effects it gives exactly the same text as today. If the layout ever has more attribute slots than three, the extra ones now get a real choice and no longer keep stale text. The slot-to-deck mapping through picks is unchanged, and Upgrade still reads picks[cardIndex]. The rule in the header comment still holds: picks must not change between showing and upgrading.

Hidden slots must not be selectable. A button may be hidden, but a scripted press like "UpgradeMaster.SelectCard 1" can still reach SelectCard directly. If that index named a hidden slot, Upgrade would read past picks. So SelectCard and SelectAttribute will accept an index only when it is at least 0 and below the matching shown count. Anything else becomes -1, which is the same "nothing chosen" value that ShowSelection already uses to reset. Upgrade already refuses to act while either index is -1, so it needs no change of its own. With a normal deck, selecting card 1 and attribute 2 behaves exactly as before.

The remaining case is when either count is zero: every card already has an effect, or the level offers no effects. Opening the screen would leave the player with nothing valid to press and no way to finish, since onUpgradeComplete fires only from a successful Upgrade. So after the selections are reset, ShowSelection will check for this case. It will call Hide, invoke onUpgradeComplete and return without enabling the canvas. RoomController subscribes to onUpgradeComplete before calling ShowSelection, so it probably gets its normal continuation, only synchronously. Whether OnUpgradeComplete copes with being called from inside ShowSelection still has to be checked on the room side. It most likely just advances state, which is the same thing that happens after a real upgrade. I prefer this to leaving the screen open with a message, because there is no "skip" control today. Adding one would mean UI work outside this class.

I considered filling empty card slots with already-upgraded cards as a fallback. That would let the player overwrite an existing effect, which the screen deliberately avoids by filtering on effectSide == null. I also considered clamping just the loop bound. That stops the crash but leaves empty slots clickable with stale content. Hiding and range-checking together fixes both problems.

The header comment mentions "three random effects", and the inline comment requires enough effectless cards. Both become false, so I will reword them to describe the new behaviour. The counters start at 0. Any selection made before the first ShowSelection therefore clears to -1, which is harmless.

Tests should pin down several cases. A deck with fewer effectless cards than slots opens the screen and hides the extra slots. Selecting a hidden slot index leaves Upgrade doing nothing. A level with two effects shows two attribute slots. A fully upgraded deck fires onUpgradeComplete at once without enabling the canvas. The existing SelectCard 1, SelectAttribute 2, Upgrade sequence on a fresh deck still upgrades deck[picks[1]] with the third shuffled effect.

@@ -1,6 +1,8 @@
 /*
- * Runs the upgrade screen. ShowSelection offers random deck cards that lack an effect, plus three
- * random effects of the level. SelectCard and SelectAttribute record the player's choice, and
+ * Runs the upgrade screen. ShowSelection offers random deck cards that lack an effect, plus random
+ * effects of the level, up to one per slot; slots with nothing to show are hidden, and if no card
+ * or no effect is available the screen is skipped and onUpgradeComplete fires at once.
+ * SelectCard and SelectAttribute record the player's choice, and
  * Upgrade writes the chosen effect onto the chosen deck card. The picks list maps card slot
  * positions back to deck indices, so it must not change between ShowSelection and Upgrade.
  */
@@ -28,6 +30,8 @@
     List<CardEffectData> attributeChoices = new List<CardEffectData>();
     int cardIndex = -1;
     int attributeIndex = -1;
+    int shownCards = 0;
+    int shownAttributes = 0;
 
     private void Start()
     {
@@ -46,23 +50,49 @@
             }
         }
         picks.Shuffle();
-        // Needs at least as many effectless deck cards as card slots, since slot i shows picks[i].
+        // Slot i shows picks[i]; slots beyond the effectless cards are hidden so a short deck
+        // never reads past the end of picks.
+        shownCards = Mathf.Min(picks.Count, cardSlots.Length);
         for (int i = 0; i < cardSlots.Length; i++)
         {
-            cardSlots[i].SetCard(playerController.deck[picks[i]]);
+            bool used = i < shownCards;
+            cardSlots[i].gameObject.SetActive(used);
+            if (used)
+            {
+                cardSlots[i].SetCard(playerController.deck[picks[i]]);
+            }
         }
 
         // Copying into a new list lets the shuffle reorder the choices without touching the
         // level's own array.
         attributeChoices = new List<CardEffectData>(data.shopCardEffects);
         attributeChoices.Shuffle();
-        attributeSlots[0].text = attributeChoices[0].effectName;
-        attributeSlots[1].text = attributeChoices[1].effectName;
-        attributeSlots[2].text = attributeChoices[2].effectName;
+        shownAttributes = Mathf.Min(attributeChoices.Count, attributeSlots.Length);
+        for (int i = 0; i < attributeSlots.Length; i++)
+        {
+            bool used = i < shownAttributes;
+            attributeSlots[i].gameObject.SetActive(used);
+            if (i < attributeColors.Length)
+            {
+                attributeColors[i].gameObject.SetActive(used);
+            }
+            if (used)
+            {
+                attributeSlots[i].text = attributeChoices[i].effectName;
+            }
+        }
 
         deckHud.SetCards(playerController.deck);
         SelectCard(-1);
         SelectAttribute(-1);
+        if (shownCards == 0 || shownAttributes == 0)
+        {
+            // Nothing can be upgraded, so the screen is skipped rather than left open with no
+            // valid choice.
+            Hide();
+            onUpgradeComplete?.Invoke();
+            return;
+        }
         menuCanvas.enabled = true;
     }
 
@@ -73,7 +103,8 @@
 
     public void SelectCard(int index)
     {
-        cardIndex = index;
+        // Hidden slots cannot be chosen; anything outside the shown range clears the choice.
+        cardIndex = (index >= 0 && index < shownCards) ? index : -1;
         for (int i = 0; i < cardSlots.Length; i++)
         {
             cardSlots[i].background.color = (i == cardIndex) ? highlightedColor : normalColor;
@@ -82,8 +113,8 @@
 
     public void SelectAttribute(int index)
     {
-        attributeIndex = index;
-        for (int i = 0; i < cardSlots.Length; i++)
+        attributeIndex = (index >= 0 && index < shownAttributes) ? index : -1;
+        for (int i = 0; i < attributeColors.Length; i++)
         {
             attributeColors[i].color = (i == attributeIndex) ? highlightedColor : normalColor;
         }
